The recording server cluster list can only be driven with the mouse. Deleting, refreshing, adding or opening a preference all need a right-click menu or a double-click, and the common keys (Delete, F5, Insert, Enter) do nothing while the list has focus. The list should answer to those keys the same way the menu does, and the menu should show which key belongs to each item. Monitor-level users must still be unable to add or delete from the keyboard, just as they have no context menu today.

Today the list view reacts to three mouse events: MouseDown enables or disables menu items, DoubleClick opens the properties dialog, and ColumnClick sorts. Every action in the context menu strip is wired through the menu items' Click events, and only Properties is also reached through the list's DoubleClick. Nothing handles KeyDown on lvPreference, so a user who selects rows with the arrow keys has to reach for the mouse to act on them. Pressing Delete with a preference selected does nothing at all, which is surprising in a management list whose main jobs are exactly delete and refresh.

The menu handlers already hold all the behaviour. miDelete_Click asks "Do you want to delete preference?", loops over the selected rows and handles the in-use confirmation. miRefresh_Click calls loadPreference, miAddPreference_Click opens the dialog for a new preference, and lvPreference_DoubleClick opens the first selected row. So the keyboard support should call these same handlers rather than repeat any LDAP work. That keeps the deletion order, the in-use checks and the error handling identical whichever way the user starts the action.

I considered setting ShortcutKeys on the ToolStripMenuItems and letting the strip dispatch them. That path is tied to the menu being attached. levelControl removes the strip at monitor level, and the result would depend on how the strip resolves shortcuts when it is not shown. A KeyDown handler on the list is explicit and easy to read. The menu still gets a ShortcutKeyDisplayString for each item so users can discover the keys. I set those in initComponent instead of the designer block so the designer code stays as generated, apart from the event hookup that belongs there.

The user level has to be respected. levelControl clears ContextMenu and ContextMenuStrip for UserLevel.ulMonitor, so a monitor user has no way to add or delete today but can still double-click to view properties. The handler mirrors that. It reads the level from the DServer the same way levelControl does, refuses Insert and Delete at monitor level, and allows Enter and F5, since those only view or reload. The levelControl summary currently says right-click shows nothing but double-click still works, so I extend it to say the Insert and Delete keys are refused too, while Enter and F5 keep working.

Edge cases come from the selection. lvPreference_DoubleClick indexes SelectedItems[0] and shows a warning when nothing is selected. That is acceptable from the menu, which MouseDown disables on empty space, but pressing Enter on an empty selection should not pop up an error. So Enter acts only when SelectedItems.Count is greater than zero. Delete is guarded the same way, because miDelete_Click would otherwise still ask its Yes/No question and then loop zero times. Keys pressed with a modifier (Ctrl, Shift, Alt) are ignored, so combinations are not taken over. The handler sets e.Handled only when it actually acts.

Two examples. Take a user at a level other than monitor who selects two rows and presses Delete. Today nothing happens. With the handler, miDelete_Click runs and shows "Do you want to delete preference?", then behaves as if Delete had been chosen from the menu. Now take a monitor-level user who selects one row and presses Delete. Today nothing happens, and afterwards nothing happens either, because bMonitor is true. The same user pressing Enter on that row gets the properties dialog, just as a double-click gives today.

Nothing a caller relies on changes. The constructor, loadPreference, GetLvControl and levelControl keep their signatures, so the properties dialog can still call GetLvControl and DsForm can still hold the control. The menu items keep their text and handlers. The only visible difference is the key hint beside each item.

A test, or a manual check, should cover these cases. Delete with a selection and a non-monitor level reaches the existing confirmation. Delete and Insert do nothing at monitor level. Enter with no selection shows no warning. F5 renumbers the rows from 1 the way Refresh does. Ctrl+Delete is left alone.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// At monitor level both menu properties are cleared so a right-click shows nothing, but
 		/// double-clicking a row still opens the properties dialog; other levels keep the
-		/// designer's menu.
+		/// designer's menu. The Insert and Delete keys are refused at monitor level as well,
+		/// while Enter and F5 still work.
 		/// </summary>
 		public void levelControl()
 		{
@@ -214,6 +215,48 @@
 					for (int i = 0; i < cmsPreference.Items.Count; ++i)
 						cmsPreference.Items[i].Enabled = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the list: Enter opens the properties of the first selected row,
+		/// F5 reloads the list, Insert adds a preference and Delete removes the selected rows.
+		/// Insert and Delete are refused at monitor level, the same as the context menu.
+		/// </summary>
+		private void lvPreference_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			bool bMonitor = ((DServer) m_oServerNode.DS).Level == UserLevel.ulMonitor;
+
+			switch (e.KeyCode)
+			{
+				case	Keys.Enter:
+					if (lvPreference.SelectedItems.Count > 0)
+					{
+						e.Handled = true;
+						lvPreference_DoubleClick(sender, EventArgs.Empty);
+					}
+					break;
+				case	Keys.F5:
+					e.Handled = true;
+					miRefresh_Click(sender, EventArgs.Empty);
+					break;
+				case	Keys.Insert:
+					if (!bMonitor)
+					{
+						e.Handled = true;
+						miAddPreference_Click(sender, EventArgs.Empty);
+					}
+					break;
+				case	Keys.Delete:
+					if (!bMonitor && lvPreference.SelectedItems.Count > 0)
+					{
+						e.Handled = true;
+						miDelete_Click(sender, EventArgs.Empty);
+					}
+					break;
 			}
 		}
 
@@ -522,6 +565,7 @@
 			this.lvPreference.DoubleClick += new System.EventHandler(this.lvPreference_DoubleClick);
 			this.lvPreference.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPreference_ColumnClick);
 			this.lvPreference.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvPreference_MouseDown);
+			this.lvPreference.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvPreference_KeyDown);
 			// 
 			// chNo
 			// 
@@ -560,6 +604,13 @@
 		{
 			// Caption text for this control.
 			this.Text		= "Recording Server Cluster";
+
+			// Shortcut hints shown beside the menu items; the keys themselves are handled in
+			// lvPreference_KeyDown.
+			miAddPreference.ShortcutKeyDisplayString = "Ins";
+			miDelete.ShortcutKeyDisplayString = "Del";
+			miRefresh.ShortcutKeyDisplayString = "F5";
+			miProperties.ShortcutKeyDisplayString = "Enter";
 		}
 		#endregion
 	}
